The XML export assembles the text of its url elements twice, once for the table and once for each entity, with the same trimming and joining of the service base URI spelled out in full both times. If one copy is changed without the other, a single exported file would hold two kinds of address. Have that rule stated once, with the exported output staying exactly as it is.

The XML export writes a url element in two situations: one for the table, using exportSettings.GetTableName(), and one using entityPath. Both take the service base URI from the storage account, turn it into a string, strip trailing slashes and join the result to the path with a question mark. The expression is identical apart from its last element, yet each copy is spread over eight lines of nested array initialisers. The one thing that differs is therefore the hardest to spot, and nothing ties the two copies together if the rule ever changes.

I want a small private method that takes the path and returns the finished text, placed next to AsCsvString, which already plays the same role for quoting. The lighter option is a local variable holding the trimmed base, but that shares only half of the rule: the question mark and the order of the parts would still be written at both call sites. A method taking just the path covers everything the copies have in common and leaves each call on one line. It can read the account through GetStorageAccount(), exactly as both places do now, so no further argument is needed.

The joining character deserves care. A question mark between a base address and a resource path looks unusual, and it is tempting to replace it with a slash while I am here. I leave it alone, because files already exported carry that form and something probably reads them back. This is a tidy-up, so the text inside the element must not move by a single character. The doc comment on the method states the question mark openly, so the next reader sees the rule without having to dig it out of an array.

Take a base URI whose string form ends in one slash and a table called Orders. Today the slash is trimmed and the join gives the base, then ?Orders. The new method trims the same slash and concatenates the same three pieces, so the result is equal. For an entityPath of Orders(PartitionKey='a',RowKey='b'), both forms give the base followed by ?Orders(PartitionKey='a',RowKey='b'). A base with no trailing slash passes through the trim untouched in both, and one with several loses all of them in both. A null path would also behave alike, since joining and concatenation both treat null as empty text.

Nothing else has to follow: the method is private, and the surrounding element calls keep their order. The base is still read and trimmed for each entity, as it is now, so the cost per row is essentially unchanged. A useful test would export a small table to XML and pin the url text for the table and for one entity, with a base that ends in a slash and one that does not.

@@ -150,6 +150,17 @@
     private string AsCsvString(string text)
     {
         return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Builds the text of a url element: the service base URI without trailing slashes, a question
+    /// mark, then the given path. For example, the path Orders gives the trimmed base followed by
+    /// ?Orders.
+    /// </summary>
+    private string GetResourceUrl(string resourcePath)
+    {
+        string baseUri = GetStorageAccount().AccountInfo.ServiceBaseUri.ToString().TrimEnd('/');
+        return baseUri + "?" + resourcePath;
     }
 
     /// <summary>
@@ -401,14 +412,7 @@
                     xmlWriter.WriteValue(exportSettings.GetTableName());
                     xmlWriter.WriteEndElement();
                     xmlWriter.WriteStartElement("url");
-                    xmlWriter.WriteValue(string.Join("?", new string[]
-                    {
-                        GetStorageAccount().AccountInfo.ServiceBaseUri.ToString().TrimEnd(new char[]
-                        {
-                            '/'
-                        }),
-                        exportSettings.GetTableName()
-                    }));
+                    xmlWriter.WriteValue(GetResourceUrl(exportSettings.GetTableName()));
                     xmlWriter.WriteEndElement();
                     xmlWriter.WriteStartElement("headers");
                     xmlWriter.WriteEndElement();
@@ -459,14 +463,7 @@
                             xmlWriter.WriteStartElement("headers");
                             xmlWriter.WriteEndElement();
                             xmlWriter.WriteStartElement("url");
-                            xmlWriter.WriteValue(string.Join("?", new string[]
-                            {
-                                GetStorageAccount().AccountInfo.ServiceBaseUri.ToString().TrimEnd(new char[]
-                                {
-                                    '/'
-                                }),
-                                entityPath
-                            }));
+                            xmlWriter.WriteValue(GetResourceUrl(entityPath));
                             xmlWriter.WriteEndElement();
                             xmlWriter.WriteStartElement("content");
                             xmlWriter.WriteStartElement("text");
